A simulated touch that is being held can vanish without ever ending. If its object is deactivated, destroyed or moved out from under the touch debugger, or if the debugger itself is hidden, the game never receives an Ended touch and can be left believing that a finger is still down. Each such touch should be reported as Ended exactly once, with its own finger ID and the last position recorded for it. If the object comes back with its touch still switched on, that should count as a new touch. Populating input from a debugger that has never been active must stay harmless.

PopulateInput walks the children of this transform and works from the difference between what each child says now and what the touches dictionary remembers from the previous call. That only works for children the loop actually processes. A child that is inactive is skipped by the activeSelf test, and the comment there says outright that its entry in touches is left alone. A child that has been destroyed or reparented is not among the transform's children at all, so nothing looks at its entry either.

The result is a touch with a beginning and no end. Whatever consumes the InputState probably tracks fingers by ID and waits for Ended to release a drag or a button, so a simulated finger that disappears would leave that state stuck. For a tool whose purpose is to stand in for real touches, that is misleading, since a lifted finger should always be reported.

The present lines already hold half of the answer. Every child is added to foundTouches before the activeSelf test, yet nothing afterwards compares that list with touches. If the list holds only the active children, then any key in touches that is missing from it is a touch that has been lost, whatever the cause. So I move the Add inside the activeSelf branch and make the comparison once the walk is finished.

I considered handling the inactive case in an else branch on activeSelf, but that covers only deactivated children. Destroyed and reparented ones would need a second mechanism, and the hidden debugger a third. One sweep over touches treats all of them alike. An alternative is to have each touch object announce its own disappearance, but it would then need access to the InputState for the frame, which only PopulateInput receives.

The debugger's own activity needs the same care. Today the whole body sits inside the activeInHierarchy test, so hiding the debugger while a touch is held produces nothing at all. I create foundTouches before that test and run the sweep after it. While the debugger is inactive the list stays empty, so every remembered touch counts as lost and is ended on the next call. This does depend on the caller continuing to call PopulateInput while the debugger is hidden. The existing activity test suggests that it does, but that still has to be checked.

Running the sweep on an inactive object exposes one trap. The dictionary is created in Awake, and Unity does not run Awake until the object is first active. At present a debugger that starts inactive returns before it needs touches, whereas the sweep would meet a null reference. Creating the dictionary in the field initialiser removes that ordering problem, and Awake then has nothing left to do. With no remembered touches the sweep adds nothing and does not even read inputState.

Take a child holding finger 1 whose last recorded position is (400, 300), and deactivate it. Under the present lines the next call adds no GameTouch for it, nor does any later call while it stays inactive, and its entry remains in touches. Under the new lines the next call adds one GameTouch with state Ended, position (400, 300) and finger ID 1, and the entry is removed. The call after that adds nothing for it. Hiding the debugger with fingers 1 and 2 held gives no entries today and two Ended entries afterwards.

Forgetting the entry also settles what happens when the object returns. At present the entry survives, so a child that comes back with its flag set is still remembered as touching and presumably carries on under its old finger ID. Once an Ended has been sent for that ID, carrying on would be wrong. With the entry gone, the child counts as one that was not touching on the previous call, so it starts a fresh touch.

Two details in the sweep deserve care. Removing from a dictionary while enumerating it is not safe, so I collect the lost keys first and remove them in a second pass. For a destroyed child I must not touch its transform, so the position comes from the remembered DebugTouch's lastKnownPosition and the ID from its fingerID. Those are probably plain managed fields, which stay readable after Unity destroys the component. A child whose touch ends normally is still in foundTouches, so the sweep leaves it alone and it cannot be ended twice.

A test should hold a touch and then, in separate cases, deactivate the child, destroy it, reparent it and deactivate the debugger. Each case should expect exactly one Ended with the held ID and last position, and nothing on the following call. Since Destroy takes effect at the end of the frame, that case has to wait a frame before populating again. Two more cases are worth pinning down: reactivating a child with its flag still set gives Began with a new ID, and populating from a debugger that has never been active neither throws nor adds a touch.

@@ -4,7 +4,9 @@
  * isTouchActive flag into Began, Moved or Ended GameTouch entries in the given InputState. The
  * touches dictionary records which children were touching on the previous call, and that is how
  * changes are detected, so PopulateInput must run once per input frame for the states to come out
- * right.
+ * right. A touch that was active on the previous call and whose child has since been deactivated,
+ * destroyed or moved elsewhere is reported as Ended too, and so is every active touch when this
+ * object itself is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,9 @@
         /// Children whose touch was active on the previous PopulateInput call, keyed by their
         /// GameObject.
         /// </summary>
-        private Dictionary<GameObject, DebugTouch> touches;
-
-        void Awake()
-        {
-            touches = new Dictionary<GameObject, DebugTouch>();
-        }
+        // Created here and not in Awake, because Awake does not run until the object is first
+        // active and PopulateInput may be called before that.
+        private Dictionary<GameObject, DebugTouch> touches = new Dictionary<GameObject, DebugTouch>();
 
         /// <summary>
         /// Stretches this object over the whole screen with its pivot at the bottom-left, so the
@@ -50,21 +49,28 @@
             rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
         }
 
+        /// <summary>
+        /// Adds this frame's simulated touches to inputState. Touches that were active on the
+        /// previous call but have lost their child since are added once more, as Ended.
+        /// </summary>
         public void PopulateInput(InputState inputState)
         {
+            // Only active children count as found. The list stays empty while this object is
+            // inactive, so all of its touches are ended then.
+            List<GameObject> foundTouches = new List<GameObject>();
+
             if (gameObject.activeInHierarchy)
             {
-                List<GameObject> foundTouches = new List<GameObject>();
-
                 for (int i = 0; i < transform.childCount; ++i)
                 {
                     GameObject child = transform.GetChild(i).gameObject;
-                    foundTouches.Add(child);
 
-                    // Inactive children produce nothing and their entries in touches are left
-                    // alone.
+                    // An inactive child does not count as found, so a touch it was holding is
+                    // ended after the loop.
                     if (child.activeSelf)
                     {
+                        foundTouches.Add(child);
+
                         int fingerID = 0;
                         GameTouchState touchState = GameTouchState.Invalid;
                         bool validTouch = true;
@@ -123,6 +129,37 @@
                     }
                 }
             }
+
+            EndLostTouches(inputState, foundTouches);
+        }
+
+        /// <summary>
+        /// Adds an Ended touch for every remembered child that is not in foundTouches, and forgets
+        /// the child. If it comes back with its flag still set, it begins a new touch.
+        /// </summary>
+        private void EndLostTouches(InputState inputState, List<GameObject> foundTouches)
+        {
+            // The keys are collected first, as the dictionary must not change while it is being
+            // enumerated.
+            List<GameObject> lostTouches = new List<GameObject>();
+            foreach (GameObject child in touches.Keys)
+            {
+                if (!foundTouches.Contains(child))
+                {
+                    lostTouches.Add(child);
+                }
+            }
+
+            foreach (GameObject child in lostTouches)
+            {
+                DebugTouch debugTouch = touches[child];
+                touches.Remove(child);
+
+                // The child may have been destroyed, so its transform is not read here.
+                Vector2 position = debugTouch.lastKnownPosition;
+                GameTouch gameTouch = inputState.GameTouches.CreateObj();
+                gameTouch.Initialise(GameTouchState.Ended, position, debugTouch.fingerID);
+            }
         }
         
         public void AddTouch()
